The bottom button in the master gallery does not always show what it will do. A coin-unlock skin the player cannot afford still gets the yellow "解锁" button. An achievement-locked skin can answer a press with the "金币不足！" tip. After an unlock, the model stays in its locked colour until the skin is picked again. Previewing a single skin keeps whatever model colour was left before. Buff previews can show a stale unlock-condition line.

The detail pane, the button and the model should all follow the selected skin's actual state. That state should cover equipped, unlocked, affordable, too expensive and otherwise locked. A press should do what the button shows.

Today two methods decide what the selected skin's state is, and each does it separately. SetDesTitle checks IsUnLock and IsEquipment and then looks at UnLockType to pick the button sprite, label and colour. It also decides whether the cost and the condition text are visible. OnEquipmentBtnClick repeats the IsUnLock and IsEquipment checks. For a locked skin it then compares the balance against data.Soul before it looks at UnLockType at all. Since the two methods work from different orders of questions, they can disagree about the same skin.

The first disagreement is about what the player sees. SetDesTitle never looks at the balance. Any locked skin with UnLockType 2 gets Fangxing03_Button, the label "解锁" and BtnYellow. Take a skin with Soul 300 when the player holds 120. The button looks active, but a press only plays Sound/noMoneyBtn and shows "金币不足！". The yellow button suggests an action that is refused.

The second disagreement is in the click path. Because the balance check comes first, an achievement skin (UnLockType 1) whose Soul is larger than the balance gets the "金币不足！" tip. The player could never have paid for that skin with soul, so the tip blames the wrong thing. If the balance covers data.Soul, the same skin only gets the sound. So whether the tip appears depends on a number that means nothing for that unlock type.

I want one place that turns a Data_SkinConfig into a state, and both the drawing and the click should switch on it. I will add a small private enum with five values: Equipped, Unlocked, Affordable and TooExpensive for UnLockType 2 split by the balance, and Locked for everything else. GetSkinState computes it with the same calls the file already makes: IsUnLock, IsEquipment, UnLockType == 2, and GetPlayerHaveSoul() >= data.Soul. It reads the balance each time it is called. So a press acts on the current balance, as the old click path did, even if the pane was drawn a moment earlier.

I also thought about keeping the nested ifs and only adding a balance check in SetDesTitle. That would fix the button colour but leave two separate decision trees, and the same drift could come back. Caching the state on selection is also wrong, because the balance changes after an unlock and that would make a cached state stale. Computing on demand from one function removes both risks.

With the state in hand, SetDesTitle becomes a flat mapping. The condition text is visible only when the state is Locked and UnLockType is 1. That is exactly what the old final override produced: hidden for unlocked skins, hidden for type 2, and hidden for types other than 1 and 2. The cost is visible for Affordable and TooExpensive. The button sprites and labels stay as they are for Equipped ("已出战", gray), Unlocked ("出战", yellow), Affordable ("解锁", yellow) and Locked ("未解锁", gray). The only new look is TooExpensive: Fangxing06_Button with "解锁" in BtnGray, and the cost text in red. For the red text I keep the prefab colour of m_UnlockCostSoulText in a field read in Init. SetDesTitle puts that colour back when the skin becomes affordable, so the red does not stay stuck after a later selection.

The sprite, label and colour triple was repeated four times, and each time GetComponentInChildren<Text>() was called twice. I put it behind one SetEquipmentBtn helper that looks the Text up once. I still set the cost object's visibility before writing the label. The old type-2 branch activated the cost before touching the label, and I keep that order so the label lookup runs under the same conditions as before.

OnEquipmentBtnClick becomes a switch on the same state. Unlocked equips, redraws, plays Sound/skinUse and refreshes every SkinBg. Equipped plays the plain click. Affordable hides the model and opens m_UnLockPanel. TooExpensive keeps the sound and the "金币不足！" tip. Locked plays only Sound/noMoneyBtn, whatever the balance is. That last case is the one visible behaviour change on a press. With the 300/120 example, the action is the same as before, and only the button now looks refused as well. An achievement skin with Soul 500 and a balance of 50 used to show the tip and now only plays the sound.

The model colour has a related gap. The gallery listener and the gallery opening both end with SetDesTitle, ChangeSkin and SetColor(IsUnLock(...)). RefreshAll runs after an unlock, but it only redraws the list, the pane and the soul count, so the just-bought skin's model keeps its locked colour. I add the SetColor call to RefreshAll and fix its comment. I also move the shared three-call sequence into a ShowCurSkin helper that the listener and the gallery opening both call. In the listener I assign m_CurSkinBg before the helper runs. The result is the same as the old order, which called SetDesTitle(bg.m_SkinData) before the assignment, because both read the same bg.

The single-skin preview calls ChangeSkin and SetDesTitle but never SetColor. After browsing a locked skin in the gallery, a preview of an unlocked skin would still appear grayed. One SetColor(IsUnLock(skinEnName)) line in that branch fixes it.

Buff mode has a leftover of its own. Just before the isSkin split, the preview path writes m_UnlockConditionText from GetUnlockCondition(skinEnName). In buff mode that string is a buff id. The line also never sets the text's visibility, so whatever the last skin left behind stays on screen. For skin previews the line is redundant, because SetDesTitle rewrites the text from data.NameEN, which is probably the same name. I remove it and hide the condition text explicitly in the buff branch. m_UnlockCostSoul sits under the bottom button, which preview modes hide, so it needs no extra handling there.

Everything else stays as it is. That covers the panel title, the list building, the enumeration-order pairing in the Show loop, the soul display and Init's early ShowPanel(false). Init's early ShowPanel(false) never reaches SetDesTitle, so reading the cost colour after it is safe. Callers still go through Init and ShowPanel(show, skinEnName, isSkin) with the same signatures. The soul text the meta test reads is still written the same way.

A test should pin down a few things. For a type-2 skin with Soul above the balance, the label should read "解锁" in BtnGray with red cost text, and a press should show the tip. With Soul at or below the balance, the label should be yellow, the cost text should have its original colour, and a press should open the unlock panel. A type-1 skin should show its condition text and never show the tip on a press. After RefreshAll, the model colour should match IsUnLock. A buff preview should leave the condition text hidden.

@@ -38,6 +38,24 @@
     Text m_PlayerHaveSoul;
     Color32 BtnYellow = new Color32(212, 104, 14, 255);
     Color32 BtnGray = new Color32(85, 85, 85, 255);
+    // The cost text's color from the prefab, put back whenever the cost is affordable.
+    Color m_CostSoulColor;
+
+    /// <summary>
+    /// The state of a skin as the detail pane sees it. SetDesTitle draws the bottom button from it
+    /// and OnEquipmentBtnClick acts on the same value, so the button always does what it shows.
+    /// </summary>
+    enum SkinState
+    {
+        Equipped,
+        Unlocked,
+        // Coin-unlock skin (UnLockType 2) the player can pay for now.
+        Affordable,
+        // Coin-unlock skin the player cannot pay for yet.
+        TooExpensive,
+        // Any other locked skin, such as an achievement unlock (UnLockType 1).
+        Locked,
+    }
 
     MasterUnLockPanel m_UnLockPanel;
 
@@ -76,6 +94,7 @@
 
         m_UnlockCostSoul = transform.Find("BottomPanel/Button/Soul");
         m_UnlockCostSoulText = transform.Find("BottomPanel/Button/Soul/Text").GetComponent<Text>();
+        m_CostSoulColor = m_UnlockCostSoulText.color;
         m_PlayerHaveSoul = transform.Find("Soul/Text").GetComponent<Text>();
         m_UnLockPanel = transform.Find("UnLockPanel").GetComponent<MasterUnLockPanel>();
         m_UnLockPanel.Init();
@@ -91,46 +110,38 @@
     /// </summary>
     void OnEquipmentBtnClick()
     {
-        if(Singleton<SkinManager>.Instance.IsUnLock(m_CurSkinBg.m_SkinData.NameEN))
+        Data_SkinConfig data = m_CurSkinBg.m_SkinData;
+        // Acts on the same state SetDesTitle drew the button from, read again now, so a gray
+        // button never opens the unlock dialog and a skin that is not sold for soul never gets
+        // the no-money tip.
+        switch (GetSkinState(data))
         {
-            if(!Singleton<SkinManager>.Instance.IsEquipment(m_CurSkinBg.m_SkinData.NameEN))
-            {
-                Singleton<SkinManager>.Instance.Equipment(m_CurSkinBg.m_SkinData.NameEN);
-                SetDesTitle(m_CurSkinBg.m_SkinData);
+            case SkinState.Unlocked:
+                Singleton<SkinManager>.Instance.Equipment(data.NameEN);
+                SetDesTitle(data);
                 //刷新皮肤列表
                 SoundManager.instance.PlaySoundAsPath("Sound/skinUse");
                 for (int i = 0; i < m_SkinBgList.Count; i++)
                     m_SkinBgList[i].Refresh();
-            }
-            else
-            {
+                break;
+            case SkinState.Equipped:
                 SoundManager.instance.PlayBtnClick();
-            }
-        }
-        else
-        {
-            // The balance is checked for every locked skin. Only UnLockType 2 goes on to the
-            // confirm dialog; other types just play the no-money sound even when the player has
-            // enough soul.
-            if (BuffManager.Instance.GetPlayerHaveSoul() >= m_CurSkinBg.m_SkinData.Soul)
-            {
-                if (m_CurSkinBg.m_SkinData.UnLockType == 2)
-                {
-                    // The model is hidden while the dialog is open; MasterUnLockPanel shows it
-                    // again when the dialog closes.
-                    m_ShowModel.Show(false);
-                    m_UnLockPanel.ShowPanel(true, m_CurSkinBg.m_SkinData);
-                }
-                else
-                {
-                    SoundManager.instance.PlaySoundAsPath("Sound/noMoneyBtn");
-                }
-            }
-            else
-            {
+                break;
+            case SkinState.Affordable:
+                // The model is hidden while the dialog is open; MasterUnLockPanel shows it
+                // again when the dialog closes.
+                m_ShowModel.Show(false);
+                m_UnLockPanel.ShowPanel(true, data);
+                break;
+            case SkinState.TooExpensive:
                 SoundManager.instance.PlaySoundAsPath("Sound/noMoneyBtn");
                 UIManager.Instance.GetCommonPanel().ShowTips(true, "金币不足！");
-            }
+                break;
+            default:
+                // Achievement and other non-coin locks only get the refusal sound; the pane
+                // already shows the unlock condition where there is one.
+                SoundManager.instance.PlaySoundAsPath("Sound/noMoneyBtn");
+                break;
         }
     }
 
@@ -138,9 +149,44 @@
     {
         for (int i = 0; i < m_SkinBgList.Count; i++)
             m_SkinBgList[i].Refresh();
-        // Runs after an unlock, so the button label and the soul count both show the new state.
+        // Runs after an unlock, so the button label, the model's color and the soul count all
+        // show the new state.
         SetDesTitle(m_CurSkinBg.m_SkinData);
+        m_ShowModel.SetColor(Singleton<SkinManager>.Instance.IsUnLock(m_CurSkinBg.m_SkinData.NameEN));
         m_PlayerHaveSoul.text = BuffManager.Instance.GetPlayerHaveSoul().ToString();
+    }
+
+    /// <summary>
+    /// Fills the detail pane from m_CurSkinBg and swaps the model to that skin, colored by
+    /// whether it is unlocked.
+    /// </summary>
+    void ShowCurSkin()
+    {
+        SetDesTitle(m_CurSkinBg.m_SkinData);
+        m_ShowModel.ChangeSkin(m_CurSkinBg.m_SkinData.NameEN);
+        m_ShowModel.SetColor(Singleton<SkinManager>.Instance.IsUnLock(m_CurSkinBg.m_SkinData.NameEN));
+    }
+
+    /// <summary>
+    /// Reads the skin's state fresh on every call, including the player's current soul for
+    /// coin-unlock skins.
+    /// </summary>
+    SkinState GetSkinState(Data_SkinConfig data)
+    {
+        if (Singleton<SkinManager>.Instance.IsUnLock(data.NameEN))
+            return Singleton<SkinManager>.Instance.IsEquipment(data.NameEN) ? SkinState.Equipped : SkinState.Unlocked;
+        //解锁方式 1 成就解锁  2 金币解锁
+        if (data.UnLockType != 2)
+            return SkinState.Locked;
+        return BuffManager.Instance.GetPlayerHaveSoul() >= data.Soul ? SkinState.Affordable : SkinState.TooExpensive;
+    }
+
+    void SetEquipmentBtn(string spriteName, string label, Color32 color)
+    {
+        m_EquipmentBtn.image.sprite = Singleton<SpriteManager>.Instance.GetIcon(spriteName);
+        Text btnText = m_EquipmentBtn.GetComponentInChildren<Text>();
+        btnText.text = label;
+        btnText.color = color;
     }
 
 
@@ -153,49 +199,36 @@
         m_BGDes.text = data.BGDes;
         m_UnlockConditionText.text = "<Size=40>解锁条件：</Size>" + Singleton<AchievementManager>.Instance.GetUnlockCondition(data.NameEN);
         //判断装备
-        if (Singleton<SkinManager>.Instance.IsUnLock(data.NameEN))
+        SkinState state = GetSkinState(data);
+        bool coinLocked = state == SkinState.Affordable || state == SkinState.TooExpensive;
+        // The condition text is only for locked UnLockType 1 skins; the cost is only for
+        // coin-unlock skins, in red while the player cannot pay it.
+        m_UnlockConditionText.gameObject.SetActive(state == SkinState.Locked && data.UnLockType == 1);
+        m_UnlockCostSoul.gameObject.SetActive(coinLocked);
+        if (coinLocked)
         {
-            m_UnlockConditionText.gameObject.SetActive(false);
-            m_UnlockCostSoul.gameObject.SetActive(false);
-            if(Singleton<SkinManager>.Instance.IsEquipment(data.NameEN))
-            {
-                m_EquipmentBtn.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing06_Button");
-                m_EquipmentBtn.GetComponentInChildren<Text>().text = "已出战";
-                m_EquipmentBtn.GetComponentInChildren<Text>().color = BtnGray;
-            }
-            else
-            {
-                m_EquipmentBtn.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing03_Button");
-                m_EquipmentBtn.GetComponentInChildren<Text>().text = "出战";
-                m_EquipmentBtn.GetComponentInChildren<Text>().color = BtnYellow;
-            }
-            return;
+            m_UnlockCostSoulText.text = data.Soul.ToString();
+            m_UnlockCostSoulText.color = state == SkinState.Affordable ? m_CostSoulColor : Color.red;
         }
-        else
+
+        switch (state)
         {
-            //解锁方式 1 成就解锁  2 金币解锁
-            if (data.UnLockType == 2)
-            {
-                m_UnlockCostSoul.gameObject.SetActive(true);
-                m_UnlockCostSoulText.text = data.Soul.ToString();
-                m_EquipmentBtn.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing03_Button");
-                m_EquipmentBtn.GetComponentInChildren<Text>().text = "解锁";
-                m_EquipmentBtn.GetComponentInChildren<Text>().color = BtnYellow;
-                m_UnlockConditionText.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_EquipmentBtn.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing06_Button");
-                m_EquipmentBtn.GetComponentInChildren<Text>().text = "未解锁";
-                m_EquipmentBtn.GetComponentInChildren<Text>().color = BtnGray;
-                m_UnlockConditionText.gameObject.SetActive(true);
-                m_UnlockCostSoul.gameObject.SetActive(false);
-            }
+            case SkinState.Equipped:
+                SetEquipmentBtn("Fangxing06_Button", "已出战", BtnGray);
+                break;
+            case SkinState.Unlocked:
+                SetEquipmentBtn("Fangxing03_Button", "出战", BtnYellow);
+                break;
+            case SkinState.Affordable:
+                SetEquipmentBtn("Fangxing03_Button", "解锁", BtnYellow);
+                break;
+            case SkinState.TooExpensive:
+                SetEquipmentBtn("Fangxing06_Button", "解锁", BtnGray);
+                break;
+            default:
+                SetEquipmentBtn("Fangxing06_Button", "未解锁", BtnGray);
+                break;
         }
-        // Only reached for locked skins, and it overrides the two branches above: the condition
-        // text stays visible only for UnLockType 1, so a locked type-2 skin ends up showing its
-        // cost and no condition.
-        m_UnlockConditionText.gameObject.SetActive(data.UnLockType == 1 ? true : false);
     }
 
     /// <summary>
@@ -246,10 +279,8 @@
                             for (int i = 0; i < m_SkinBgList.Count; i++)
                                 m_SkinBgList[i].ShowSelect(false);
                             bg.ShowSelect(true);
-                            SetDesTitle(bg.m_SkinData);
                             m_CurSkinBg = bg;
-                            m_ShowModel.ChangeSkin(m_CurSkinBg.m_SkinData.NameEN);
-                            m_ShowModel.SetColor(Singleton<SkinManager>.Instance.IsUnLock(m_CurSkinBg.m_SkinData.NameEN));
+                            ShowCurSkin();
                         });
                         m_SkinBgList.Add(bg);
                     }
@@ -260,9 +291,7 @@
                     m_CurSkinBg = m_SkinBgList[0];
                     m_CurSkinBg.ShowSelect(true);
                 }
-                SetDesTitle(m_CurSkinBg.m_SkinData);
-                m_ShowModel.ChangeSkin(m_CurSkinBg.m_SkinData.NameEN);
-                m_ShowModel.SetColor(Singleton<SkinManager>.Instance.IsUnLock(m_CurSkinBg.m_SkinData.NameEN));
+                ShowCurSkin();
 
                 // Pairs each list entry with the config value at the same position in m_SkinDic,
                 // the same order that was used when the entries were created.
@@ -281,7 +310,6 @@
                 m_DesTitleBG.gameObject.SetActive(false);
                 m_ScrollView.gameObject.SetActive(false);
                 m_EquipmentBtn.gameObject.SetActive(false);
-                m_UnlockConditionText.text = "<Size=40>解锁条件：</Size>" + Singleton<AchievementManager>.Instance.GetUnlockCondition(skinEnName);
 
                 if (isSkin)
                 {
@@ -289,15 +317,18 @@
                     m_BuffLight.gameObject.SetActive(false);
                     m_PanelTitle.text = Singleton<SkinManager>.Instance.GetSkinData(skinEnName).NameCN;
                     m_ShowModel.ChangeSkin(skinEnName);
+                    m_ShowModel.SetColor(Singleton<SkinManager>.Instance.IsUnLock(skinEnName));
+                    // Also writes the unlock condition and decides whether it is shown.
                     SetDesTitle(Singleton<SkinManager>.Instance.GetSkinData(skinEnName));
                 }
                 else
                 {
                     // Buff mode: the name is parsed with ToInt, and that id drives the
                     // description, the title, the icon and the two colors, all taken from
-                    // BuffManager.
+                    // BuffManager. A buff has no unlock condition, so that text is hidden.
                     m_ShowModel.Show(false);
                     m_BGDes.gameObject.SetActive(false);
+                    m_UnlockConditionText.gameObject.SetActive(false);
                     m_BuffLight.gameObject.SetActive(true);
                     m_AbilityDes.text = BuffManager.Instance.GetBuffDesAsBuffId(skinEnName.ToInt(), 0);
                     m_PanelTitle.text = BuffManager.Instance.GetBuffNameAsBuffId(skinEnName.ToInt());
